Asking for the import metadata of one object always brings back a view for every usable child relationship, and the caller has no say in it. Someone who wants accounts with their contacts has to take every other child too and weed them out afterwards. Let callers of GenerateMetaForImport optionally name the child relationships they want, ignoring case. Naming none at all should give just the object's own view. A name the object does not have should raise an ArgumentException that says which name is wrong. Calls that pass no selection must keep returning what they return today.

GenerateMetaForImport takes an object name, a write flag and a last-queried text, and nothing else. It hands the description to CreateViewsForObject and stores every view that comes back in the import under the view's own Id. Which children take part is decided inside the loop over the relationships, where the only tests are whether the relationship's name is on the list of skipped names, whether it has a name, whether it cascades in write mode, whether the child object can be retrieved, and whether the child's view has more than one field. None of these reflect what the caller wants, so the need is for one more input that travels from the public method down to that loop.

Filtering the finished import would be the other route. I do not like it, because by then each child has already been described and turned into a view, and the caller would need to know how the import stores its views. Deciding in the loop, just before the Describe call for the child object, means an unwanted child is neither described nor built. The describer's GenerateDescriptions call at the start probably does work of its own, and I leave it alone, so I make no promise about speed. The gain I can stand behind is a result that holds what was asked for.

For the public shape I prefer an overload with a fourth parameter to an optional parameter on the present method. The existing caller passes an import id, its write flag and string.Empty, and that call has to keep compiling and keep its result. With an overload the three-argument signature stays exactly as it is, also for assemblies that are already built against it, and its body simply passes null for the selection.

Null and empty need different meanings. Null means that the caller expresses no wish, so every usable child relationship gets its view. An empty collection is a wish, namely no children, and yields the parent view alone. Treating empty as everything would be a trap: a caller whose list of picks happens to be empty would suddenly receive all of them. I write this down in the parameter's documentation, since the signature cannot say it.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. Salesforce treats API names without regard to case, so a caller who types contacts should get the Contacts relationship. The view itself still takes its name from the relationship in the description, not from the caller's spelling, so its Id and the read path derived from it do not vary with how the selection is typed. Duplicates in the selection collapse in the set and do no harm.

A misspelt name is the case that worries me most. If it were just ignored, the caller would get an import that looks complete and lacks one view, with nothing to explain it. So I compare the selection with the relationship names in the object's description and throw an ArgumentException that names the object and each unknown entry. The check needs the description, so it belongs where objectResult is already at hand, and building the set in the same helper keeps the call to CreateViewsForObject on one line.

A name that exists but cannot have a view is a different matter. In write mode a relationship that does not cascade delete is turned away by the guard above the child lookup, and the relationships kept out because of naming conflicts stay out as well. Selecting such a name neither forces a view nor raises an error, because the name is right and it is the object or the mode that rules the view out. The selection can only narrow the result, never widen it, and the documentation has to say so.

Take an Account whose usable child relationships are Contacts, Cases and Opportunities, read with isWrite false. Today the import holds four views: Account, Contacts, Cases and Opportunities. With a selection of contacts it holds Account and Contacts, and the loop returns before describing the objects behind the other two. With an empty selection it holds Account only. With null, or through the three-argument call, it holds the same four.

Now take the selection Contacts and Oportunities for the same object. Contacts is found and drops out of the set of unknown names, Oportunities stays in it, and the call ends in an ArgumentException whose text begins with "Account has no child relationship named: Oportunities". A relationship without a name in the description causes no trouble in that comparison, since removing null from a HashSet is allowed, and the guard in the loop still skips it.

Tests should pin down that the three-argument call and a null selection give the same views, that an empty selection leaves the parent view, that matching ignores case while the view keeps the described name, and that an unknown name throws. One more should select a non-cascading relationship in write mode and expect neither a view nor an exception. The header comment speaks of one view per usable child relationship, so it needs a mention of the selection too.

@@ -3,7 +3,8 @@
  * RecordAttributes views, whose FieldAttributes carry XPath attributes for reading records.
  * GenerateMetaForImports lists each retrievable object from the client as an import with no views.
  * GenerateMetaForImport has the OldMetaDescriber describe one object, picks its update operation,
- * and builds a view for the object plus one per usable child relationship. When reading, reference
+ * and builds a view for the object plus one per usable child relationship, or only per selected
+ * one when the caller names the child relationships it wants. When reading, reference
  * fields are replaced by the referenced object's fields under the relationship name. When writing,
  * fields and relationships that cannot be written are dropped.
  */
@@ -65,6 +66,27 @@
         /// </summary>
         public SystemImport GenerateMetaForImport(string importId, bool isWrite, string lastQueried)
         {
+            // No selection: every usable child relationship gets a view.
+            return GenerateMetaForImport(importId, isWrite, lastQueried, null);
+        }
+
+        /// <summary>
+        /// Generate the meta data report for a specific key value, with child views only for the
+        /// selected child relationships
+        /// </summary>
+        /// <param name="importId">Name of the object to report upon</param>
+        /// <param name="isWrite">True if the import is used for writing</param>
+        /// <param name="lastQueried">Passed on to the describer</param>
+        /// <param name="childRelationships">
+        /// Names of the wanted child relationships, compared without regard to case. Null selects
+        /// all of them, an empty collection none, which leaves the object's own view. The selection
+        /// only narrows the result: a relationship that cannot have a view still gets none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in childRelationships is not a child relationship of the object
+        /// </exception>
+        public SystemImport GenerateMetaForImport(string importId, bool isWrite, string lastQueried, IEnumerable<string> childRelationships)
+        {
             SystemImport import = null;
             // Descriptions are generated before Describe is called on this object or, later, on
             // its child and referenced objects.
@@ -87,7 +109,7 @@
 
             // Each view is stored in the import under its own Id: the object name for the parent
             // and the relationship name for children.
-            IList<RecordAttributes> views = CreateViewsForObject(objectResult, isWrite);
+            IList<RecordAttributes> views = CreateViewsForObject(objectResult, isWrite, SelectChildRelationships(objectResult, childRelationships));
             foreach (RecordAttributes view in views)
             {
                 import[view.Id] = view;
@@ -118,7 +140,28 @@
             return default(eERPUpdateOperation);
         }
 
-        private IList<RecordAttributes> CreateViewsForObject(DescribeSObjectResultSmall sObject, bool isWrite)
+        private HashSet<string> SelectChildRelationships(DescribeSObjectResultSmall sObject, IEnumerable<string> childRelationships)
+        {
+            // Null is kept as null and stands for all child relationships.
+            if (childRelationships == null) {
+                return null;
+            }
+
+            HashSet<string> selected = new HashSet<string>(childRelationships, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelt name would otherwise just give an import that lacks the view.
+            HashSet<string> unknown = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+            unknown.ExceptWith(sObject.childRelationships.Select(relationship => relationship.relationshipName));
+            if (unknown.Count > 0) {
+                throw new ArgumentException(
+                    string.Format("{0} has no child relationship named: {1}", sObject.name, string.Join(", ", unknown)),
+                    nameof(childRelationships));
+            }
+
+            return selected;
+        }
+
+        private IList<RecordAttributes> CreateViewsForObject(DescribeSObjectResultSmall sObject, bool isWrite, HashSet<string> selectedChildren)
         {
             List<string> skippedViews = new List<string>();
             // This is becasue of Naming Conflicts
@@ -144,6 +187,10 @@
                         // Relationships without a name are skipped, and in write mode so are those
                         // that do not cascade delete.
                         if ( ((string.IsNullOrEmpty(relationship.relationshipName)) || (isWrite && !relationship.cascadeDelete))) {
+                            return;
+                        }
+                        // With a selection, the other children are not even described.
+                        if (selectedChildren != null && !selectedChildren.Contains(relationship.relationshipName)) {
                             return;
                         }
                         DescribeSObjectResultSmall childObject = _describer.Describe(relationship.childSObject);
